CombinatorialOptimization keeps the caller's variable list itself, but makes room for variants only for the variables in it at construction time. Append a variable afterwards and the two disagree: SetVariant and GetVariant throw IndexOutOfRangeException for an index that is valid in the list. Appended variables should be usable like the others. Their variant should start at 0, and variants already set must be kept. An index that lies outside both the list and the existing variants must still fail as it does today. The comments should say that the list can grow and what that means for code using _variants directly.

The constructor does two things that do not fit together. It stores the ArrayList it receives in _variables without copying it, and it allocates _variants with as many slots as the list has at that moment. The first is a live view of something the caller still holds; the second is a snapshot. The comment above them says the list size is fixed there, but nothing fixes it: an ArrayList accepts further Add calls, and only the array has a fixed length.

The consequence shows up in SetVariant and GetVariant. Both index straight into _variants with the index they are given. As long as the list keeps its initial length, that is right. Once a variable is appended, its index is valid in _variables and one past the end of _variants, so the array access throws IndexOutOfRangeException. The message a developer gets points at the array, although the index that was passed is perfectly good and the real fault is the stale size.

Take a list of three variables. The constructor allocates three slots, all 0. Two more variables are then appended, so the list counts five while the array still has three. Today SetVariant(3, 2) throws, and so does GetVariant(4). With the new lines, SetVariant(3, 2) first brings the array to five slots, copies the three existing variants over and then stores 2 in slot 3. GetVariant(4) afterwards finds its slot in place and returns 0.

The smallest alternative is to copy the list in the constructor, which would make the comment true. I decide against it. The field _variables is open to sub-classes and to the rest of the assembly, and some of that code probably counts on seeing the same list the caller holds. A copy would also lose appended variables silently: no exception, just a variable that is never optimized. That trades a loud failure for a quiet one, so I keep the shared list and let the array follow it.

Another option is to have GetVariant return 0 for a missing slot and grow the array only in SetVariant. It would work for reads, but the two methods would then hold different ideas of when a slot exists. I prefer one private helper, EnsureVariantSlot, called first by both. The rule sits in one place, and after either call on a valid index the array really covers that index.

The helper has to be careful about what counts as valid. It must not grow the array for any index it happens to see, because a caller's off-by-one would then quietly create a slot for a variable that does not exist. So it compares with _variables.Count and does nothing for an index at or beyond it. The array access that follows then throws exactly as it does now. In the five-variable example, GetVariant(5) still ends in IndexOutOfRangeException.

Negative indices need no extra check. The first test returns early when the index is less than the array length, which is true of -1 for any array, even an empty one. Control goes back to the accessor, and the access itself throws as before. An empty list at construction is also fine: the array has length 0, and after one Add, index 0 is not below that length but is below the count, so a single slot is created.

When growth is needed, I size the new array to the whole collection rather than to the index plus one. An optimization pass probably touches each variable in turn, and growing one slot at a time would copy the array again for every appended variable. With the full count it happens once per batch. The copy is safe because growth is reached only when the index is at least the old length and below the count, so the new array is always the longer one.

New slots start at 0 because that is what a freshly allocated int array holds, and it is also what the constructor gives every initial variable. An appended variable therefore begins in the same state as one that was there from the start. Whether variant 0 suits each sub-class as a starting point is up to that sub-class, but it is already the assumption for all the initial variables.

Removal and insertion are a different matter, and I leave them alone. Variants are kept by position, so a variable that shifts in the list does not take its variant along, and after a removal the slots at the end stay readable. That is how the present lines behave too. Following individual variables would need a record of which one owns each slot, and code writing to _variants directly would bypass it. I state the rule in the class comment so that nobody expects more than appending.

The field _variants stays protected internal with the same type and name, since sub-classes probably read it. One thing does change for them: the array object can be replaced when it grows, so a reference held in a local across such a call would go stale, and a loop over the list that indexes the field directly can still find it too short. I describe this on the field and point to the two accessors. Direct uses elsewhere still have to be checked, though they are no worse off than now if the list never grows.

A test needs a tiny concrete sub-class with trivial overrides. It should construct with three variables, set distinct variants, append two, and check that the old values survive, that setting index 3 to 2 reads back as 2 and that index 4 reads 0. It should also pin that index 5 and index -1 still throw IndexOutOfRangeException, and that starting from an empty list and appending one variable works. A read of an appended index before any write deserves its own case, because it goes through GetVariant alone.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Base class for combinatorial optimization problem.
+	/// The collection of variables is shared with the caller, who may append variables to it
+	/// after the construction. Variants are kept by position in that collection: they do not
+	/// follow a variable that moves because of an insertion or a removal.
 	/// </summary>
 	internal abstract class CombinatorialOptimization
 	{
@@ -12,11 +15,13 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="variables">Collection of variables.</param>
+		/// <param name="variables">Collection of variables. The collection itself is kept, not a copy,
+		/// so variables appended to it later on are part of the problem too.</param>
 		internal CombinatorialOptimization(ArrayList variables)
 		{
-			// Each variable gets one slot in _variants, indexed like _variables; the list size is
-			// fixed here.
+			// Each variable gets one slot in _variants, indexed like _variables. The caller can
+			// still append to the list, so this is only the initial size: EnsureVariantSlot adds
+			// the slots of the variables that come later.
 			if(variables == null) throw new ArgumentException("variables cannot be null");
 			_variables = variables;
 			_variants = new int[_variables.Count];
@@ -87,25 +92,67 @@
 			
 		/// <summary>
 		/// Sets the variant for the variable whose index is indexVariable.
+		/// The variable may have been appended to the collection after the construction.
 		/// </summary>
 		/// <param name="indexVariable">The index of the variable whose variant is to be set.</param>
 		/// <param name="variant">The variant to set.</param>
 		protected internal void SetVariant(int indexVariable, int variant)
 		{
+			// May replace _variants, so this has to come before the access.
+			EnsureVariantSlot(indexVariable);
 			_variants[indexVariable] = variant;
 		}
 		
 		/// <summary>
 		/// Gets the variant for the variable whose index is indexVariable.
+		/// The variable may have been appended to the collection after the construction; its
+		/// variant is 0 until another one is set.
 		/// </summary>
 		/// <param name="indexVariable">The index of the variable for which the variant is to be get.</param>
 		/// <returns>The variant for the variable whose index is indexVariable.</returns>
 		protected internal int GetVariant(int indexVariable)
 		{
+			// May replace _variants, so this has to come before the access.
+			EnsureVariantSlot(indexVariable);
 			return _variants[indexVariable];
 		}
 		
+		/// <summary>
+		/// Gives the variable whose index is indexVariable a slot in _variants if it was appended
+		/// to the collection after _variants was last sized.
+		/// Existing slots keep their variant, and new slots start with variant 0 like the slots
+		/// created by the constructor.
+		/// An index outside the collection gets no slot, so that the access to _variants that
+		/// follows still fails for it.
+		/// </summary>
+		/// <param name="indexVariable">The index of the variable that needs a slot.</param>
+		private void EnsureVariantSlot(int indexVariable)
+		{
+			// The slot exists already, or the index is negative and the access will throw.
+			if(indexVariable < _variants.Length) return;
+
+			// No variable at this index: do not hide the mistake by creating a slot for it.
+			int count = _variables.Count;
+			if(indexVariable >= count) return;
+
+			// Size for the whole collection at once, so that a pass over several appended
+			// variables copies the variants only once.
+			int[] variants = new int[count];
+			Array.Copy(_variants, variants, _variants.Length);
+			_variants = variants;
+		}
+
+		/// <summary>
+		/// The variables, in the very collection that was given to the constructor.
+		/// </summary>
 		protected internal ArrayList _variables;
+
+		/// <summary>
+		/// The variants, indexed like _variables.
+		/// This array can be shorter than _variables after variables were appended, and it is
+		/// replaced when it grows: prefer GetVariant and SetVariant to a direct access, and do
+		/// not hold on to a reference to it.
+		/// </summary>
 		protected internal int[] _variants;
 	}
 }
